The date in the report header follows whatever culture the generating machine uses, so the same room can come out as "3/5/2024" on one machine and "05.03.2024" on another. Callers should be able to ask for a fixed date pattern that reads the same everywhere. Existing calls that pass no pattern must keep today's culture-dependent output.

FillHeader writes the header texts for a room. The last of them is the date, and it is drawn only when room.Date has a value. It is turned into text with ToShortDateString, so its form comes from the current culture's short date pattern. The comment above that line says so. Nothing lets a caller override it. For a drawing that is handed out and compared across sites, one day can look different depending on where the sheet was produced. Day/month order in particular can be misread.

The least intrusive fix is an optional trailing parameter on FillHeader carrying a .NET date format string, defaulting to null. The one known call passes room, cadImage and defaultStyle. It still compiles, and because it passes no pattern it still gets ToShortDateString output. I considered switching the whole method to a fixed format. That would silently change every existing report, which the task does not ask for. Changing the thread culture around the call was another option, but it would be a side effect far larger than one text line. So when a pattern is given, I apply it with CultureInfo.InvariantCulture. Then separators and month names do not drift with the machine either, and the header really is the same everywhere.

I'll put the choice in a small private helper next to FillHeader, so the drawing call stays a single readable line. The helper treats both null and an empty string as "no pattern" and falls back to ToShortDateString, since an empty custom format would otherwise render the general date-and-time form. The file needs two new imports: System.Globalization for CultureInfo, and System for DateTime in the helper's signature. room.Date is probably a nullable DateTime, because ToShortDateString is called on its Value. I'll rewrite the comment above the date line so it describes both behaviours. The rule that the date is drawn only when set stays as it is, as do its position (800, 7), height 6, layer and colour.

Take 5 March 2024 as the date. Today it gives "3/5/2024" under en-US and "05.03.2024" under de-DE. With a pattern of "yyyy-MM-dd" it gives "2024-03-05" on both. With "dd/MM/yyyy" it gives "05/03/2024" on both, because the invariant culture's date separator is "/". Without a pattern, both machines keep their current output. An invalid pattern, such as a lone unrecognised single-letter specifier, makes DateTime.ToString throw a FormatException. I let that propagate: a bad pattern is a caller error and should not quietly produce a wrong header.

A test should check several things. With no pattern, the output matches ToShortDateString under a fixed culture. With "yyyy-MM-dd", the output is identical under en-US and de-DE. An empty pattern behaves like none. When room.Date is null, no date text is added at all, whatever pattern is passed.

@@ -5,7 +5,9 @@
  * title lines, a fixed "None", the drawing number and, if set, the date.
  */
 using CADImport;
+using System;
 using System.Drawing;
+using System.Globalization;
 using GARRIVAN.SoOReport.Helpers.Draw;
 using GARRIVAN.SoOReport.Models;
 
@@ -25,7 +27,7 @@
             
         }
 
-        public static void FillHeader(SoOReportRoom room, CADImage cadImage, CADStyle style)
+        public static void FillHeader(SoOReportRoom room, CADImage cadImage, CADStyle style, string dateFormat = null)
         {
 			CadImageDrawingHelper drawingHelper = new CadImageDrawingHelper(cadImage);
 			drawingHelper.AddTextLine(room.TitleLine1, new DPoint(710, 34, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
@@ -36,10 +38,20 @@
 			drawingHelper.AddTextLine(room.TitleLine2, new DPoint(basePosition.TopLeft.X, basePosition.BottomRight.Y - Constants.LineHeightForCadText, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
 			drawingHelper.AddTextLine("None", new DPoint(710, 7, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
 			drawingHelper.AddTextLine(room.DrawingNumber, new DPoint(742, 7, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
-            // The date is drawn only when set, and ToShortDateString formats it in the current
-            // culture.
+            // The date is drawn only when set. Without dateFormat ToShortDateString formats it in
+            // the current culture; with dateFormat it is formatted with the invariant culture.
             if(room.Date.HasValue)
-                drawingHelper.AddTextLine(room.Date.Value.ToShortDateString(), new DPoint(800, 7, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
+                drawingHelper.AddTextLine(FormatHeaderDate(room.Date.Value, dateFormat), new DPoint(800, 7, 0), 6, 0, style, cadImage.Converter.LayerByName("Default"), FontStyle.Regular, Color.Blue);
 		}
+
+        // Formats the header date. A null or empty format keeps the current culture's short date
+        // pattern; otherwise the given pattern is applied with the invariant culture so the header
+        // reads the same on every machine.
+        private static string FormatHeaderDate(DateTime date, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return date.ToShortDateString();
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
